The gradient switch in the cluster settings, UseGradient, cannot be reached by users: it does not appear in the property grid, and changing it from code notifies nobody. Make it a normal option among the proportion settings, with a fixed English label, that gives one change notification per assignment. Its name, its default of off and previously saved settings must keep working.

UseGradient is a bare public field. A property grid lists only properties, so the switch never gets a row there, and a field assignment has no setter in which OnChangeProperty could run. The comment above it already says both things. So code can turn the gradient on, but a user of the grid cannot, and anything that refreshes on the settings' notification does not learn that the value has moved.

The cure is to give the switch the shape of an ordinary option: a property over a private _useGradient field, whose setter stores the value and then calls OnChangeProperty. I put it in the ProportionSettings2 category, because it sits among the histogram options and probably affects only their shading. I considered leaving the field alone and adding a second, browsable property that forwards to it. That would give two public members for one value, both of which JavaScriptSerializer would write, and direct assignments to the field would still be silent.

The label needs a decision. Member labels are resource keys, and a new key has to come with a resource entry, which this class cannot supply by itself. A key without an entry would probably show an empty or wrong caption. The class itself already carries a literal DisplayName, "Cluster Settings", so I use a literal "Use gradient" here too. The price is that this one label does not follow the UI language, while its category still does. The class comment says that each member label is a resource key, which stops being true, so it has to name the exception.

Take a fresh object and assign UseGradient = true. Today the value becomes true and OnChangeProperty is not called; with the property the value becomes true and it is called once. Assigning false to a fresh object leaves the value false in both cases, but now also notifies once, because I do not compare with the old value. The default stays false, since the backing field has no initializer. Saved data holding "UseGradient":true still restores, because JavaScriptSerializer matches public properties and fields by the same member name. Restoring it now goes through the setter, so it raises a notification that the field did not. ChartTemplate holds a ClusterSettings object, so it still has to be checked that nothing there minds one more notification while a template loads.

Plain reads and assignments elsewhere compile unchanged. Only passing the member by ref or out, or looking it up as a field through reflection, would break, and for a boolean display switch that is unlikely, though worth a search. Assemblies built against the field need a rebuild. A test should pin down that the default is false, that one assignment gives exactly one notification, that TypeDescriptor lists UseGradient with the label "Use gradient", and that a JSON string containing the old key restores true.

@@ -20,9 +20,10 @@
 namespace SyveFen
 {
     /// <summary>
-    /// The class label is a plain literal, while each member label is a resource key passed to the
-    /// localized attributes. The keys are looked up exactly as written, odd spellings included, so
-    /// a key is renamed only together with its resource entry.
+    /// The class label and the label of UseGradient are plain literals, while every other member
+    /// label is a resource key passed to the localized attributes. The keys are looked up exactly
+    /// as written, odd spellings included, so a key is renamed only together with its resource
+    /// entry.
     /// </summary>
     [DisplayName("Cluster Settings")]
     public class ClusterSettings : Settings
@@ -200,11 +201,27 @@
         private bool _proportionalHist;
 
         /// <summary>
-        /// A public field rather than a property. A property grid, which lists only properties,
-        /// does not show it, and assigning it calls no OnChangeProperty. JavaScriptSerializer still
-        /// reads and writes public fields.
-        /// </summary>
-        public bool UseGradient;
+        /// Defaults to false, because the field has no initializer. JavaScriptSerializer uses the
+        /// member name as the key, so renaming the property would lose the value in saved settings.
+        /// The label is a literal rather than a resource key, so it does not change with the UI
+        /// language.
+        /// </summary>
+        [LocalizedCategory(typeof(SyveFen.Properties.Resources), "ProportionSettings2")]
+        [DisplayName("Use gradient")]
+        public bool UseGradient
+        {
+            get
+            {
+                return _useGradient;
+            }
+            set
+            {
+                _useGradient = value;
+                OnChangeProperty();
+            }
+        }
+
+        private bool _useGradient;
 
         /// <summary>
         /// Defaults to false. It is stored independently of ProportionalHistogram, and neither
